When adding a DFN throws, or when a replaced fracture set can no longer be found in the library on undo, the pre-actions stay applied and the project is left half changed. Both failures should still undo the pre-actions, and callers should still get the same exception or false.

The DFN action runs its pre-actions through base.Do() and then calls addDFN. If that call returns nodes but none of them is in the graph, base.Undo() runs and the result is false. If the call throws, control leaves the method before that check, so nothing takes the pre-actions back. ReplaceToolDataAction has a similar gap in Undo: when IndexOf gives -1 it returns false straight away, and its own pre-actions are never undone.

This matters because the program queues a ReplaceToolDataAction as a pre-action of AddDFNAction. Say the library holds set A and the pre-action puts B with the same UID in its place. If addDFN then throws, today B stays in the library although no DFN was added. With the change A is put back and the exception still reaches the caller. For the other gap, take an undo where B has already gone from the library: i is -1, and today the result is false with the pre-actions still applied; afterwards the result is still false, but they are undone.

I catch, undo and rethrow with a bare throw rather than turning the exception into false. The summary keeps false for a DFN that leaves no fractures in the model, and folding a real fault into that would hide its cause. A finally block would not fit, since the pre-actions must survive success. In the catch I also empty _nodes: on a redo it would still hold the nodes of the earlier run, and a later Undo should not work on those. In the library action I ignore what base.Undo() returns, because the answer is false either way.

If addDFN throws after putting some nodes in the graph, this does not remove them, as no list of them comes back; whether that can happen still has to be checked in the graph code. Should base.Undo() itself throw inside the catch, its exception replaces the first one, which I accept. Tests should pin that a throwing addDFN leaves the library as it was and passes on the same exception, and that undoing a missing set returns false with its pre-actions undone.

@@ -28,13 +28,24 @@
 
         /// <summary>
         /// Does the pre-actions, then adds the DFN; false (after undoing the pre-actions) when the
-        /// DFN operation leaves no fractures in the model.
+        /// DFN operation leaves no fractures in the model. An exception from adding the DFN is passed
+        /// on, also after undoing the pre-actions.
         /// </summary>
         public override bool Do()
         {
             if (!base.Do())
                 return false;
-            _nodes = _proj.RS3ModelGraph.addDFN(_settings, _data);
+            try
+            {
+                _nodes = _proj.RS3ModelGraph.addDFN(_settings, _data);
+            }
+            catch
+            {
+                // on a redo these are still the nodes of the earlier run
+                _nodes = new List<DFNSetNode>();
+                base.Undo();
+                throw;
+            }
             if (_nodes.Any(n => _proj.RS3ModelGraph.Nodes.Contains(n)))
                 return true;
             base.Undo();
@@ -83,11 +94,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the old set back, then undoes the pre-actions; false (with the pre-actions still
+        /// undone) when the new set is no longer in the library.
+        /// </summary>
         public override bool Undo()
         {
             int i = _proj.DFNLibrary.IndexOf(_data);
             if (i < 0)
+            {
+                base.Undo();
                 return false;
+            }
             if (_old == null)
                 _proj.DFNLibrary.RemoveAt(i);
             else
